The area stun does not notice the player dying while it is being cast. If the player dies during the quarter-second wind-up, the stun still lands and zombies around the corpse are frozen as if the skill had gone off normally. The effect also stays on screen, and the animation end is reported only after the full recovery wait. The cast should follow the player's state. A player who dies before the stun lands should stun nobody, and a death at any point should end the cast at once and clear the effect.

The cast is split across StartSkill and the StunZombies coroutine. StartSkill plays the sound and the "skill_5005" animation, makes the rigidbody kinematic, switches off PlayerMovementMoter, spawns the effect and starts the coroutine on the controller. The coroutine sleeps with WaitForSeconds(.25f), moves the effect to the player, stuns every eligible zombie inside the squared radius and calls EndSkill. It then sleeps again with WaitForSeconds(.55f). After that it restores physics and movement only if CharacterStatus.alive is true, despawns the effect and calls controller.OnEndSkillAnimation().

The only place the coroutine looks at the player's health is that last alive check, and it only decides whether to hand physics back. Nothing checks health before the stun. So if the player dies during the wind-up, the coroutine still wakes at 0.25 s and stuns every eligible zombie within the radius of a dead character. The effect is parked on the corpse and kept for another 0.55 s. The animation end is reported as though the cast had finished normally. Both gaps come from the same cause: the coroutine sleeps blindly through two fixed intervals.

My plan is to watch the player through both intervals instead of sleeping through them. I replace each WaitForSeconds with a loop that yields one frame at a time while status.alive holds and Time.time is short of a precomputed end time. WaitForSeconds uses scaled time and so does Time.time, so the normal path keeps the same timing. The first frame after the interval has passed is when either form resumes. The difference is that the loop can stop early when the player dies.

I considered keeping the WaitForSeconds calls and only adding an alive check after each one. That is the smallest option, and for the wind-up it already keeps the stun from landing. It does not cut a cast short, though. A player who dies at 0.05 s would still keep the effect until 0.25 s, and one who dies just after the stun would keep it for the whole 0.55 s. I want the cast to end as soon as the player dies, so polling each frame is the right form. It costs one comparison per frame for under a second.

To poll each frame the coroutine needs the CharacterStatus. StartSkill already fetches it into a local, so I make that a field called status and assign it there. The coroutine then uses the field instead of calling GetComponent again at the end. It is the same component on the same controller, so the value it reads does not change. The 0.25 and 0.55 literals become two named constants, windUpTime and recoveryTime. Each now appears in an end-time calculation and in the header comment, and names make it clear which phase is which.

After the wind-up loop I check status.alive again. The loop can end for two reasons, time running out or death, and only the alive flag tells them apart. If the player is dead, the coroutine calls a new AbortCast and yields break. AbortCast calls EndSkill, so active goes false as it does after a normal stun. It then calls a shared FinishCast, which despawns the effect, clears the fx field and calls OnEndSkillAnimation. No zombie is touched, and the effect is never moved to the player because the fx.transform.position line comes after the check.

The recovery phase uses the same loop shape. When it ends, physics and movement are restored only if the player is alive, exactly as the current check does, and FinishCast runs in both cases. I move the two restore lines into a small RestorePlayer method, keeping both bugfix#72 comments, so the post-recovery branch reads as one call. The freeze in StartSkill stays inline. It is not part of the coroutine's control flow, and moving it would only shuffle lines.

Here are two cases. First, the player dies 0.1 s into the cast. Today the coroutine wakes at 0.25 s, compares each zombie's sqrMagnitude against sqrStunRadius, and stuns those inside. With param[0] = 3 that means everything closer than 3 units, because 9 is the threshold and the test is strict. The effect then lingers, and despawn and the animation end come at 0.8 s. With the change, the loop exits on the first frame where alive is false, no StunBuff is created, and the effect is despawned and the animation end reported about 0.1 s in.

Second, the player stays alive throughout. Both loops run to their end times. The stun lands at 0.25 s with the same strict radius test and the same skipped states: UnderGround, Dying and DieBlasting. Physics and movement come back after another 0.55 s, then the effect is despawned and the animation end reported. This is the same order and timing as today.

A death during recovery is the third case. Today the stun has already landed, the coroutine waits out the full 0.55 s, skips the restore and then cleans up. With the change the stun still has landed, which is correct because the player was alive when it went off. The loop exits early, the restore is still skipped, and the effect and animation end are handled at once. So a dead player's physics and movement stay as they are in every path, as they do today when the player is dead at the end. Presumably the death handling elsewhere owns them at that point.

One behaviour that callers may notice is the moment of OnEndSkillAnimation on a death. It is still called exactly once per cast, but earlier than before. The existing code calls it whether or not the player is alive, so calling it on the abort path keeps that contract rather than silently dropping it. The header comment at the top of the class describes the fixed 0.25 s and 0.55 s sequence, so I rewrite its closing sentences to describe the early exit too.

I clear fx to null in FinishCast after despawning it. Once the effect is back in the pool, a later StartSkill spawns a fresh one and overwrites the field anyway, so nothing should reach the pooled object through this skill in between. EndSkill stays as it is, only setting active to false. AbortCast calls it so that a cast abandoned before the stun does not leave active true. UpdateSkill and DurationPercentage do not take part in the timing and stay untouched.

The constructor signature and the public members do not change. The test that builds the skill with level 1, StaticGameData.CharSkillData[2][0] and a SpecialSkillsController still compiles and gets the same object. The StartCoroutine call on the controller is unchanged, so the coroutine still lives and dies with the controller's MonoBehaviour.

A test should pin down three things. First, when the player dies before the wind-up ends, no zombie inside the radius gets a StunBuff, the skill reports inactive, and OnEndSkillAnimation fires within a frame of the death. Second, when the player stays alive, a zombie inside the radius is stunned at 0.25 s, and the rigidbody is non-kinematic and movement active after 0.8 s. Third, when the player dies during recovery, the zombie stays stunned, the rigidbody stays kinematic, and the effect is despawned without waiting out the rest of the 0.55 s.

@@ -2,8 +2,11 @@
  * Area stun skill. On start it plays a sound and the "skill_5005" animation, freezes the player's
  * rigidbody and movement, spawns an effect and starts a coroutine on the controller. After 0.25 s
  * the coroutine moves the effect to the player and adds a stun buff to each eligible zombie inside
- * the radius, then marks the skill inactive. After another 0.55 s it restores physics and movement
- * if the player is still alive, despawns the effect and reports the animation end.
+ * the radius, then marks the skill inactive. After another 0.55 s it restores physics and movement,
+ * despawns the effect and reports the animation end. The player's health is watched every frame:
+ * if the player dies during the first 0.25 s no zombie is stunned, and a death at any point ends
+ * the cast at once, despawning the effect and reporting the animation end without waiting out the
+ * remaining time. Physics and movement of a dead player are left as they are.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,12 @@
     private GameObject fx;
     private float sqrStunRadius;
     private float stunTime;
+    private CharacterStatus status;
+
+    // Seconds from the start of the cast until the stun lands.
+    private const float windUpTime = .25f;
+    // Seconds from the stun until physics and movement are handed back.
+    private const float recoveryTime = .55f;
 
     public AreaStunSkill (int level, SkillData skillData, SpecialSkillsController controller):base(level, skillData, controller)
     { 
@@ -43,7 +52,8 @@
     #region implemented abstract members of SkillBase
     public override void StartSkill ()
     {
-        CharacterStatus status = controller.GetComponent<CharacterStatus>();
+        // Kept so the coroutine can watch the player's health for the whole cast.
+        status = controller.GetComponent<CharacterStatus>();
 		status.PlayCharSoundFX(status.adiSkills[1]);
         AnimationState state = controller.animation["skill_5005"];
         if (state != null)
@@ -72,7 +82,18 @@
     {
 		ZombieAIStateController zombieAIController = null;
 		
-		yield return new WaitForSeconds(.25f);
+		// Wind-up. Polled every frame rather than waited out in one step, so a player who dies
+		// before the stun lands stuns nobody and the cast ends at once.
+		float windUpEnd = Time.time + windUpTime;
+		while (status.alive && Time.time < windUpEnd)
+		{
+			yield return null;
+		}
+		if (!status.alive)
+		{
+			AbortCast();
+			yield break;
+		}
 
 		fx.transform.position = controller.transform.position;
 		
@@ -101,16 +122,48 @@
 		
 		EndSkill();
 		
-		yield return new WaitForSeconds(.55f);
+		// Recovery. Cut short if the player dies, so the effect does not linger on a dead player.
+		float recoveryEnd = Time.time + recoveryTime;
+		while (status.alive && Time.time < recoveryEnd)
+		{
+			yield return null;
+		}
 		
-        if (controller.GetComponent<CharacterStatus>().alive)
+        if (status.alive)
         {
-            //bugfix#72.子弹被吸入角色时会受到碰撞向后移动
-            controller.rigidbody.isKinematic = false;
-            //bugfix#72.子弹被吸入角色时会受到碰撞向后移动
-            controller.GetComponent<PlayerMovementMoter>().IsActive = true;
+            RestorePlayer();
         }
+        FinishCast();
+    }
+
+    /// <summary>
+    /// Hands physics and movement back to the player after the cast.
+    /// </summary>
+    private void RestorePlayer()
+    {
+        //bugfix#72.子弹被吸入角色时会受到碰撞向后移动
+        controller.rigidbody.isKinematic = false;
+        //bugfix#72.子弹被吸入角色时会受到碰撞向后移动
+        controller.GetComponent<PlayerMovementMoter>().IsActive = true;
+    }
+
+    /// <summary>
+    /// Ends a cast whose player died before the stun landed. Physics and movement are left as
+    /// they are, as for any player who is dead when the cast ends.
+    /// </summary>
+    private void AbortCast()
+    {
+        EndSkill();
+        FinishCast();
+    }
+
+    /// <summary>
+    /// Removes the effect and reports the end of the skill animation.
+    /// </summary>
+    private void FinishCast()
+    {
         GamePool.despawn(fx);
+        fx = null;
         controller.OnEndSkillAnimation();	//触发装备技能动画
     }
 
